When a player picks a helper for an activity slot, friends who are already taken simply vanish from the list. Nothing tells the player whether such a friend is in use or missing, which is most confusing when every friend is taken. Show taken friends too, below all the selectable ones, with "不可选" where the last login time normally appears. Tapping one must do nothing and leave the window open. Both groups run from highest power to lowest, with the more recent login first on equal power. The add-friend hint and Ok button must still appear whenever no friend can be picked.

The pick list puts an empty entry at row 0 and then adds the confirmed friends, but only those for whom `isHaveFriend` returns false. A friend who is already placed or already used is skipped in the loop and leaves no trace. The player sees a shorter list and has to work out why someone is absent.

The worst case is the one where everybody is taken. The list then holds only the empty entry, `datasCount` is 1, and the window offers the add-friend hint as though the player had no friends at all. The information that would explain this is known at the moment the friend is skipped, so the cause is simply that the filter throws it away.

I want to keep that answer and carry it with the row. `ActivityForHelpListData` already distinguishes the empty entry from a friend through `isFriend`, so an `isTaken` flag beside it is the natural home. The existing one-argument constructor stays and means a selectable friend, so any code that builds a row that way keeps its meaning. A second constructor takes the flag as well.

One alternative is to ask `isHaveFriend` again in `OnContentUpdate` and in `OnContentSelected`. I prefer not to: the order, the label and the response to a tap would then come from three separate queries, and they could disagree. With a single query per friend while the rows are being built, all three follow from the same value.

The order now depends on two things before power even ties: whether the row is selectable, and then how strong the friend is. The present exchange sort knows only about power, and its swap block would have to grow a compound condition. Collecting the rows in a `List` and sorting with one comparison method states the rule in one place. It also means the array returned by `Friend.GetConfirmFriends` is no longer rearranged in place, which is the safer habit in case that array is shared.

Equal power needs a decision, because `List.Sort` does not promise to keep equal elements in their incoming order. The current sort does not either. Given powers 400, 400 and 500, its first swap exchanges the first and third entries, so the two friends at 400 end up reversed. Breaking the tie by the larger `LoginTime` gives a predictable result, and it favours the friend who has been active more recently.

Take three friends: A with power 300 and free, B with power 500 and taken, C with power 400 and free. Today the sort gives B, C, A, the filter drops B, and the list reads empty entry, C, A. Under the new rule the comparison places C before A because both are selectable and C is stronger, and B goes last despite its 500. The list reads empty entry, C, A, B, with B marked.

The button logic has to change along with this. It tests `datasCount == 1`, which works only while every friend row is selectable. Take two friends who are both taken: today nothing is added after the empty entry, the count is 1, and Ok and the hint appear. Once taken friends are listed the count becomes 3, so the old test would hide both controls exactly when they are needed. Counting selectable rows as they are added gives 0 in that case, and the controls still appear. With no confirmed friends at all the count is also 0, so that case behaves as it does now.

For the marking I use the `RTxtLoginTime` label instead of adding a widget, since a new one would probably mean changing the prefab. How long ago someone logged in matters when choosing between friends and matters little for one who cannot be chosen. The name, icon, level and power remain, so the player can still recognise the friend. The wording "不可选" says only that the friend cannot be selected; `isHaveFriend` covers both placed and already used friends, and a more specific phrase would be wrong for one of them.

The loop panel probably recycles its row objects while scrolling, so a cell that showed a taken friend may later show a free one. That is why both branches write the login label each time. Setting it only for taken rows could leave the marker on a friend who is perfectly selectable.

A tap on a taken row returns from `OnContentSelected` before either delegate can run and before the window closes. `UIActivityFriend` assigns `onSelectFriend`, `onClean` and `index` right after opening the window, and none of that has to change: its delegate keeps receiving only friends it can accept. Falling through to the empty-entry path would be a real mistake here, because it would clear the slot.

Until now any choice closed the window, so a selection was never left behind. A taken row can now stay selected while the window is open. If the panel reports that row again as it loses selection, the same early return absorbs the call, because the check does not look at `isSelected`. Whether the panel also keeps a highlight on the row still has to be checked on screen, as does whether the add-friend hint overlaps the rows when all friends are taken.

The cost is modest. Each friend still triggers one `isHaveFriend` call, and the sort runs once per refresh. The lookup of `UIActivityFriend` stays inside the loop, so with no confirmed friends it is never touched, just as today.

A test should pin down the order first: selectable friends before taken ones, power descending inside each group, and the later `LoginTime` first when power is equal. It should then check that tapping a taken row fires neither delegate and leaves the window open, while a selectable row still passes the friend and the slot `index`. The last cases are the buttons: with every friend taken, Ok and the hint are active even though the list has more than one row, and with a single selectable friend among taken ones they are hidden.

@@ -1,12 +1,15 @@
 /*
  * Builds a pick list for one helper slot of a friend activity and reports the choice back to the
- * window that opened it. Row 0 is always an empty entry, and the confirmed friends follow, sorted
- * by power from highest to lowest; friends that `UIActivityFriend.isHaveFriend` reports as taken
- * are left out. Choosing a friend calls `onSelectFriend` with the slot `index`, and choosing the
- * empty row calls `onClean`; the window closes in both cases. The opener sets `index` and both
+ * window that opened it. Row 0 is always an empty entry, and the confirmed friends follow: first
+ * the selectable ones, then those that `UIActivityFriend.isHaveFriend` reports as taken. Each
+ * group is sorted by power from highest to lowest, the more recent login first on equal power.
+ * Choosing a selectable friend calls `onSelectFriend` with the slot `index`, and choosing the
+ * empty row calls `onClean`; the window closes in both cases. Taken friends are marked, and
+ * tapping one does nothing. The opener sets `index` and both
  * delegates, and `Terminate` clears the delegates again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityForHelp : BaseUIActivityForHelp, IModal
@@ -22,6 +25,11 @@
 
     public CleanDelegate onClean = null;
     public SelectFriendDelegate onSelectFriend = null;
+
+    /// <summary>
+    /// Shown in place of the login time on the row of a friend who cannot be chosen.
+    /// </summary>
+    const string TakenText = "不可选";
 
     protected override void Initialite()
     {
@@ -50,9 +58,17 @@
             cell.friends.gameObject.SetActive(true);
             cell.iconBox.SetIcon(UIIconBox.IconType.HERO, friend.Icon, friend.Quality, "lv." + friend.Level, false);
             cell.TxtPlayerName.text = friend.Name;
-            // Shows time since last login: the difference in seconds between `Now.Seconds` and
-            // `friend.LoginTime`, formatted by `TimeConverter`.
-            cell.RTxtLoginTime.text = TimeConverter.ConvertToTime(Now.Seconds - friend.LoginTime);
+            // Both branches write the label, so a reused cell never keeps the text of another row.
+            if (data.isTaken)
+            {
+                cell.RTxtLoginTime.text = TakenText;
+            }
+            else
+            {
+                // Shows time since last login: the difference in seconds between `Now.Seconds` and
+                // `friend.LoginTime`, formatted by `TimeConverter`.
+                cell.RTxtLoginTime.text = TimeConverter.ConvertToTime(Now.Seconds - friend.LoginTime);
+            }
             cell.powerText.text = string.Format("战力：{0}", friend.power);
         }
         else
@@ -65,6 +81,12 @@
     protected override void OnContentSelected(UILoopDraggablePanel panel, GameObject go, bool isSelected)
     {
         ActivityForHelpListData data = (ActivityForHelpListData)panel.getData(go);
+        // A taken friend is only listed for information: no delegate fires and the window stays
+        // open for another choice.
+        if (data.isTaken)
+        {
+            return;
+        }
         if (data.isFriend)
         {
             Friend friend = data.friend;
@@ -90,35 +112,20 @@
         // slot.
         mList.addData(new ActivityForHelpListData());
 
-        Friend[] all = Friend.GetConfirmFriends();
-        // Exchange sort, descending by power: powers [3,5,4] become [5,3,4] when i=0, then [5,4,3]
-        // when i=1.
-        for (int i = 0; i < all.Length; i++)
-        {
-            for (int j = i; j < all.Length; j++)
-            {
-                if (all[i].power < all[j].power)
-                {
-                    Friend temp = all[i];
-                    all[i] = all[j];
-                    all[j] = temp;
-                }
-            }
-        }
-
-        for (int i = 0; i < all.Length; i++)
-        {
-            // Needs a `UIActivityFriend` instance available from `UIManager` to filter out friends
-            // already placed or already used in the activity.
-            if (!UIManager.Get<UIActivityFriend>().isHaveFriend(all[i].Id))
-            {
-                mList.addData(new ActivityForHelpListData(all[i]));
-            }
-        }
-
-        // A count of 1 means only the empty entry was added, so no friend is eligible; Ok (which
+        List<ActivityForHelpListData> rows = BuildFriendRows();
+        int selectableCount = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            mList.addData(rows[i]);
+            if (!rows[i].isTaken)
+            {
+                selectableCount++;
+            }
+        }
+
+        // Taken friends are listed but do not count here: when no friend can be chosen, Ok (which
         // opens the friend window) and the add-friend hint are shown.
-        if (mList.datasCount == 1)
+        if (selectableCount == 0)
         {
             mABtnCancel.gameObject.SetActive(true);
             mABtnOk.gameObject.SetActive(true);
@@ -134,6 +141,44 @@
         mButton.Layout();
     }
 
+    /// <summary>
+    /// Makes one row per confirmed friend, in display order.
+    /// </summary>
+    List<ActivityForHelpListData> BuildFriendRows()
+    {
+        List<ActivityForHelpListData> rows = new List<ActivityForHelpListData>();
+        Friend[] all = Friend.GetConfirmFriends();
+        for (int i = 0; i < all.Length; i++)
+        {
+            // Needs a `UIActivityFriend` instance available from `UIManager` to recognise friends
+            // already placed or already used in the activity.
+            bool taken = UIManager.Get<UIActivityFriend>().isHaveFriend(all[i].Id);
+            rows.Add(new ActivityForHelpListData(all[i], taken));
+        }
+        rows.Sort(CompareFriendRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Orders friend rows: selectable before taken, then higher power, then more recent login.
+    /// </summary>
+    static int CompareFriendRows(ActivityForHelpListData a, ActivityForHelpListData b)
+    {
+        if (a.isTaken != b.isTaken)
+        {
+            return a.isTaken ? 1 : -1;
+        }
+        if (a.friend.power != b.friend.power)
+        {
+            return a.friend.power > b.friend.power ? -1 : 1;
+        }
+        if (a.friend.LoginTime != b.friend.LoginTime)
+        {
+            return a.friend.LoginTime > b.friend.LoginTime ? -1 : 1;
+        }
+        return 0;
+    }
+
     protected override void ButtonClickHandler(GameObject go)
     {
         if (go == mABtnCancel.gameObject)
@@ -148,20 +193,25 @@
 }
 
 /// <summary>
-/// Row data for the pick list: the parameterless constructor makes the empty entry, the other wraps
-/// a friend.
+/// Row data for the pick list: the parameterless constructor makes the empty entry, the others wrap
+/// a friend, who is selectable unless marked as taken.
 /// </summary>
 public class ActivityForHelpListData
 {
     public bool isFriend;
     public Friend friend;
+    public bool isTaken;
     public ActivityForHelpListData()
     {
         isFriend = false;
     }
-    public ActivityForHelpListData(Friend f)
+    public ActivityForHelpListData(Friend f) : this(f, false)
+    {
+    }
+    public ActivityForHelpListData(Friend f, bool taken)
     {
         isFriend = true;
         friend = f;
+        isTaken = taken;
     }
 }
